The ordinal suffix and e-mail checks each repeat the same call with a different input inside one test. The first wrong answer stops that test, so the inputs after it go unchecked, and an e-mail failure reports only true against false. Each input should be stated once with its expected answer and should pass or fail on its own. Every value checked today must stay checked.

The suffix checks are three assertions that differ only in a number and two letters, and they sit at the end of a fact that also covers FormatHundredths and ToOrdinalText. EmailCheck has the same shape: five calls to IsValidEmail, one wrapped in Assert.True and four in Assert.False. The repetition is harmless while everything passes. The cost comes when a rule changes, because an xUnit fact ends at its first failed assertion.

Suppose IsValidEmail starts accepting a domain without a dot. Today the valid address, the empty string and null all pass, then the assertion on "player@example" fails and "pla yer@example.com" is never tried. The message says only that false was expected and true came back, so the address has to be looked up from the line number. With one case per input, the other four still report their own result, and the failing case carries "player@example" and false as its arguments. The suffixes gain in the same way: if 21 stopped giving "st", 12 and 3 would still be checked, whereas now they are skipped. They would also no longer depend on the FormatHundredths and ToOrdinalText assertions that run before them.

I use xUnit's own Theory with InlineData, since the file already imports Xunit and nothing else is needed. A loop over an array would remove the repetition too, but it would still stop at the first bad entry, which is the main thing I want to fix. A small assertion helper has the same limit. For the e-mails I pass the expected bool in each row and compare it with Assert.Equal, so accepted and refused addresses share one body. Splitting them into two methods would bring back part of the duplication for no gain.

Null needs a little care. It is one of the refused inputs, and the comment says it must not throw, so it stays as a row of its own, apart from the empty string. InlineData takes null for a string parameter when another argument follows it, and an exception from the helper would still fail that case. The suffix inputs are plain int literals handed to a method whose name says it takes an int, so passing them through an int parameter should change nothing about the call.

The comments explaining the teens rule and the refused addresses still hold, so they stay beside the assertions they describe. The header comment says "Each fact", which stops being accurate once some tests are theories, so it has to say "test". EmailCheck keeps its name but is reported as five cases, and the three suffix cases appear under a name of their own, so the run's test count goes up. The inputs and expected answers stay exactly as they are: 21, 12 and 3 with "st", "th" and "rd", and one valid address against four refused ones.

@@ -2,7 +2,7 @@
  * Pins the results of NumberFormatting's static helpers with fixed inputs: grouped and scaled chip
  * amounts kept as hundredths, signed and colour-tagged amounts, basis points, ordinals, hex
  * colours, page windows, typed stack text read back into chips, e-mail checks and lenient integer
- * parsing. Each fact calls the helpers directly and compares their strings or numbers. A change to
+ * parsing. Each test calls the helpers directly and compares their strings or numbers. A change to
  * a rounding, separator, sign or colour code therefore shows up here before it reaches a screen.
  */
 using System.Collections.Generic;
@@ -53,11 +53,17 @@
         Assert.Equal("123.45", NumberFormatting.FormatHundredths(12345));
         // TournamentInfoViewModel: "15th Prize" when itm_rank is 15.
         Assert.Equal("15th", NumberFormatting.ToOrdinalText(15));
+    }
+
+    [Theory]
+    [InlineData(21, "st")]
+    [InlineData(12, "th")]
+    [InlineData(3, "rd")]
+    public void OrdinalSuffixes(int number, string suffix)
+    {
         // The suffix follows the last digit except in the teens, so 21 takes st, 12 takes th and 3
         // takes rd.
-        Assert.Equal("st", NumberFormatting.GetOrdinalSuffixForInt(21));
-        Assert.Equal("th", NumberFormatting.GetOrdinalSuffixForInt(12));
-        Assert.Equal("rd", NumberFormatting.GetOrdinalSuffixForInt(3));
+        Assert.Equal(suffix, NumberFormatting.GetOrdinalSuffixForInt(number));
     }
 
     [Fact]
@@ -118,16 +124,17 @@
         Assert.Equal(0L, NumberFormatting.ParseChipsFromText(false, false, 1, 200, "abc"));
     }
 
-    [Fact]
-    public void EmailCheck()
+    [Theory]
+    [InlineData("player@example.com", true)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    [InlineData("player@example", false)]
+    [InlineData("pla yer@example.com", false)]
+    public void EmailCheck(string text, bool valid)
     {
         // A domain without a dot, a space in the local part, an empty string and null are all
         // refused, and null does not throw.
-        Assert.True(NumberFormatting.IsValidEmail("player@example.com"));
-        Assert.False(NumberFormatting.IsValidEmail(""));
-        Assert.False(NumberFormatting.IsValidEmail(null));
-        Assert.False(NumberFormatting.IsValidEmail("player@example"));
-        Assert.False(NumberFormatting.IsValidEmail("pla yer@example.com"));
+        Assert.Equal(valid, NumberFormatting.IsValidEmail(text));
     }
 
     [Fact]
